A publish result carries a status and related names, but offers no readable text that combines them, and the two file format statuses have no wording and come out as bare numbers. Give each result one display text, with wording for those statuses, so users can tell what failed and for which names.

A PublishResult holds a status and a Names array, yet anyone who wants to show it has to convert the status and then join the names separately. The switch that supplies the wording also goes straight from DWF_PARAMETER_ERRORS to DWF_RESTART_FAILED, with no case for FILEFORMAT_NOT_SUPPORTED or ABSENT_FILEFORMAT_ELEMENT. Those two reach the default branch, so a combined text built on the switch would open with a number exactly where the reader needs an explanation.

I put the combined text in a read-only Description property next to Names and let it call StatusToString, so there is still only one table of wordings. The two missing cases belong in that switch, not in the property, because code that calls StatusToString directly benefits as well. That is a visible difference: those two statuses now return "File Format Not Supported" and "Absent File Format Element" instead of digits. Any caller that compares against the digits would notice, though that seems unlikely for display text. I prefer a new property to overriding ToString, since an override would silently alter what existing string formatting of a result prints.

Names can be null, and it can also be an empty array or hold a single null entry. The property treats a null array as an empty string, and string.Join gives an empty string for the other two cases, so one length check covers all three and no dangling colon appears. Several names are separated by a comma and a space, in array order.

Take DWF_PARAMETER_ERRORS with the names A101 and A102: today StatusToString gives "Parameter Errors" and the names have to be added by hand, while Description gives "Parameter Errors: A101, A102". A result with FILEFORMAT_NOT_SUPPORTED and no names gives just "File Format Not Supported". A test should pin down both of these, the absent element wording, and the null, empty and single-null forms of Names.

@@ -73,6 +73,21 @@
     public string[] Names { get; }
 
     /// <summary>
+    /// Readable text for the result: the status text, followed by the related names if there are any.
+    /// A status with no text of its own shows as its number.
+    /// </summary>
+    public string Description
+    {
+        get
+        {
+            string text = StatusToString(m_status);
+            // Names is null when the result was created from a status alone
+            string names = Names == null ? string.Empty : string.Join(", ", Names);
+            return names.Length == 0 ? text : text + ": " + names;
+        }
+    }
+
+    /// <summary>
     /// Converts the result implicitly to a long
     /// </summary>
     /// <param name="result">Result to convert</param>
@@ -134,6 +149,10 @@
                 return "Open Document Failed";
             case DWF_PARAMETER_ERRORS:
                 return "Parameter Errors";
+            case FILEFORMAT_NOT_SUPPORTED:
+                return "File Format Not Supported";
+            case ABSENT_FILEFORMAT_ELEMENT:
+                return "Absent File Format Element";
             case DWF_RESTART_FAILED:
                 return "Restart Failed";
             default:
